Applying the organization two-factor policy to its settings rows returns only a number, although its own description promises the changed rows for auditing. Zero means either that every row already matched or that the organization has no settings row and nothing was stored. A positive number does not say whether the policy in force changed or only a stray duplicate row was corrected. Callers should be able to learn which rows changed, what was in force before, whether a settings row exists, and get a readable sentence for the audit entry. Existing callers must keep the same count.

ApplyToEveryRowAsync loads the settings rows of one organization, walks those whose RequireTwoFactor differs from the requested value, sets the value and the two Updated fields, and counts them. That count is all that comes back. The summary above it says it returns the rows changed so the caller can audit what was written, and the comment on the query says the caller saves and audits the loaded rows. The signature is Task of int, so the caller never receives those rows.

The cause is that three different questions are squeezed into one integer. How many rows were touched is answered. Whether the policy in force moved is not, and neither is whether there was anything to write to. The comment above the counter even admits the last point: the result is zero when every row matches or none exist. For an administrator those are opposite situations, because in one the requested value is stored and in the other it is stored nowhere.

The middle question matters because of the canonical pick. CanonicalSettings documents that several rows can exist and that the policy uses the lowest Id. So a write that touches one row may have changed what the organization is held to, or may only have corrected a duplicate that the policy never reads. An audit entry that says one row changed cannot tell these apart, and a reader of the audit trail would have to go back to the table to find out.

Take organization 7 with rows 3, 5 and 9 holding false, true and false, and a request for true. Today the result is 2 and nothing more. What I want is an outcome with three rows found, rows 3 and 9 as the changed ones, a previous value of false, and a clear statement that the policy changed. The count of non-canonical rows brought into line is then 1, which is row 9.

Now take the same organization with only rows 3 and 5 holding true and false, and the same request. Today the result is 1, which looks like a successful toggle. With the outcome, the previous value is true, the policy is reported as unchanged, and one row is reported as aligned. With no rows at all, today's 0 becomes an outcome whose HasSettings is false, while the old count stays 0 for anyone who only reads that.

I put the full answer in a small immutable class, ApplyOutcome, returned by a new static method, ApplyWithOutcomeAsync, which takes the same parameters. ApplyToEveryRowAsync stays with its name, parameters and return type, and simply returns the number of changed rows from the outcome. Changing its return type would give the neater surface, but it would break every caller that assigns the int, and an overload that differs only in return type is not possible in C#. Two names over one implementation is the compatible choice.

Keeping it static is deliberate. The class is registered in the container behind IOrgTwoFactorPolicy, so a new instance method would not be reachable through the injected service unless the interface grew as well. The existing write is already static and takes the context as an argument, so the richer form fits next to it and needs nothing outside this class.

For the previous value I need the canonical row as it stands before the loop runs. Rather than sort in memory or issue a second query, I load the rows through CanonicalSettings, which applies the same organization filter and orders by Id. The first element is then the canonical row by the very definition the policy uses, and there is no second copy of that rule to drift. The payment link template code also calls CanonicalSettings, so its signature and its result stay exactly as they are; only its description gains a sentence about the order of the remaining rows.

The value has to be read before any assignment, since the loop mutates the same tracked objects. With no rows I treat the previous value as false, because IsRequiredAsync reads a missing row as false too. That default must not lead to a false claim, though: a request for true against no rows would look like a move from false to true. So PolicyChanged also demands that a row exists, and the sentence for the audit entry checks for missing settings first.

I hand back the changed OrganizationSettings objects themselves and not copies of a few fields. That is what the present description promises, and it lets the caller take whatever it needs from them for its audit record. The value each one held before needs no field of its own: the flag is a bool and only differing rows are touched, so it is always the opposite of the requested one. The consequence is that the outcome describes tracked, unsaved changes, and its documentation has to say that it is final only once the caller saves.

One subtlety follows from tracking. If the caller's context already tracks a settings row with an unsaved modification, Entity Framework returns that same instance with its current values, so the previous value reflects the pending state and not the stored one. The comparison in the loop has the same property today, so the outcome stays consistent with the count. I do not try to look behind the change tracker for it.

Describe turns the outcome into one sentence with four cases: no settings row, everything already matching, policy changed, and only duplicates aligned. For the first example it reads that two-factor sign-in for organization 7 changed from not required to required, with 2 of 3 settings rows updated. It sits on the outcome so that each caller does not work out the cases again and get the missing-row one wrong. It is optional; callers with their own audit format can use the properties.

The cached flag deserves a remark as well. It is filled from the canonical row, so aligning duplicates cannot make it stale, while a saved change to the canonical row can. I note this at Evict but leave Evict itself alone, and I do not evict from the write, because nothing is saved at that point and a concurrent read could put the old value straight back. The write behaviour is otherwise untouched: only differing rows change, each with its own UTC clock read and the given UpdatedBy.

Tests should pin the three shapes above: a canonical change with a duplicate, a duplicate-only correction, and an organization with no rows. Each should check the changed rows, WasRequired, PolicyChanged, AlignedRows and the sentence, and should assert that ApplyToEveryRowAsync returns 2, 1 and 0 on equivalent fresh data. A further case with all rows matching should show an empty list with HasSettings true, which is the distinction the integer cannot carry. Inserting the rows so that the lowest Id is not the differing one guards the canonical pick, and a row that already matches should keep its UpdatedDate and UpdatedBy.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Organization scoped "require two-factor authentication" policy: <c>RequireTwoFactor</c> on the
 /// organization's canonical <see cref="OrganizationSettings"/> row, read through a short-lived cache.
+/// A write goes to every row and reports what it did as an <see cref="OrgTwoFactorPolicy.ApplyOutcome"/>.
 /// </summary>
 public class OrgTwoFactorPolicy : IOrgTwoFactorPolicy
 {
@@ -23,37 +24,51 @@
 
     /// <summary>
     /// The canonical settings row for an organization. Several rows CAN exist, so the policy uses a
-    /// deterministic pick (the lowest Id).
+    /// deterministic pick (the lowest Id). Any other rows follow in Id order, so a caller that loads
+    /// them all finds the canonical row first.
     /// </summary>
     public static IQueryable<OrganizationSettings> CanonicalSettings(IQueryable<OrganizationSettings> settings, int organizationId)
         => settings.Where(s => s.OrganizationId == organizationId).OrderBy(s => s.Id);
 
     /// <summary>
     /// Writes the one organization policy to EVERY settings row of the organization, so no row is left
-    /// with a different value. Changes are made on tracked rows and not saved here. Returns the rows
-    /// changed so the caller can audit what was written.
-    /// </summary>
-    public static async Task<int> ApplyToEveryRowAsync(
+    /// with a different value. Changes are made on tracked rows and not saved here. The outcome holds
+    /// the rows changed and the policy in force before, so the caller can audit what was written.
+    /// </summary>
+    public static async Task<ApplyOutcome> ApplyWithOutcomeAsync(
         Flex.Data.ApplicationDbContext context, int organizationId, bool requireTwoFactor, string? updatedBy, CancellationToken ct = default)
     {
         // Tracked rows, not a blanket ExecuteUpdate: the caller saves and audits the loaded rows.
-        List<OrganizationSettings> rows = await context.OrganizationSettings
-            .Where(s => s.OrganizationId == organizationId)
+        List<OrganizationSettings> rows = await CanonicalSettings(context.OrganizationSettings, organizationId)
             .ToListAsync(ct);
 
+        // The first row is the canonical one. Its value is read before the loop below overwrites it.
+        bool wasRequired = rows.Count > 0 && rows[0].RequireTwoFactor;
+
         // Only rows whose value differs are touched. Rows that already match keep their
-        // UpdatedDate and UpdatedBy, and the result is zero when every row matches or none exist.
-        int changed = 0;
+        // UpdatedDate and UpdatedBy, and are left out of the outcome's changed rows.
+        List<OrganizationSettings> changed = new();
         foreach (OrganizationSettings row in rows.Where(r => r.RequireTwoFactor != requireTwoFactor))
         {
             row.RequireTwoFactor = requireTwoFactor;
             // Each changed row is stamped in UTC with its own clock read.
             row.UpdatedDate = DateTime.UtcNow;
             row.UpdatedBy = updatedBy;
-            changed++;
-        }
-
-        return changed;
+            changed.Add(row);
+        }
+
+        return new ApplyOutcome(organizationId, requireTwoFactor, wasRequired, rows.Count, changed);
+    }
+
+    /// <summary>
+    /// The same write as <see cref="ApplyWithOutcomeAsync"/>, for callers that need only the number of
+    /// rows changed. Zero means that every row already matched or that no row exists.
+    /// </summary>
+    public static async Task<int> ApplyToEveryRowAsync(
+        Flex.Data.ApplicationDbContext context, int organizationId, bool requireTwoFactor, string? updatedBy, CancellationToken ct = default)
+    {
+        ApplyOutcome outcome = await ApplyWithOutcomeAsync(context, organizationId, requireTwoFactor, updatedBy, ct);
+        return outcome.ChangedRows.Count;
     }
 
     /// <summary>
@@ -102,7 +117,8 @@
         }
 
         // A missing row reads as false through FirstOrDefault, and that false is cached like any
-        // other value until the entry expires or is evicted.
+        // other value until the entry expires or is evicted. ApplyOutcome.WasRequired reads a
+        // missing row the same way.
         return await _cache.GetOrCreateAsync(Key(organizationId), async entry =>
         {
             // Absolute rather than sliding expiry, so a flag read continuously still refreshes
@@ -139,11 +155,78 @@
         return !enrolled;
     }
 
-    /// <summary>Drop the cached flag so a toggle is enforced immediately, not after the cache window.</summary>
+    /// <summary>
+    /// Drop the cached flag so a toggle is enforced immediately, not after the cache window. The flag
+    /// comes from the canonical row, so a saved write makes it stale only when
+    /// <see cref="ApplyOutcome.PolicyChanged"/> is true.
+    /// </summary>
     public void Evict(int organizationId) => _cache.Remove(Key(organizationId));
 
     /// <summary>
     /// Evict and IsRequiredAsync must build the same key, or an eviction misses the cached flag.
     /// </summary>
     private static string Key(int orgId) => "org-require-2fa:" + orgId.ToString();
+
+    /// <summary>
+    /// What one write of the policy did to the organization's settings rows. It describes tracked
+    /// changes, so it is final only once the caller has saved them.
+    /// </summary>
+    public sealed class ApplyOutcome
+    {
+        internal ApplyOutcome(
+            int organizationId, bool requested, bool wasRequired, int rowsFound, IReadOnlyList<OrganizationSettings> changedRows)
+        {
+            OrganizationId = organizationId;
+            Requested = requested;
+            WasRequired = wasRequired;
+            RowsFound = rowsFound;
+            ChangedRows = changedRows;
+        }
+
+        public int OrganizationId { get; }
+
+        /// <summary>The value the write asked for.</summary>
+        public bool Requested { get; }
+
+        /// <summary>The canonical row's value before the write, false when there is no row.</summary>
+        public bool WasRequired { get; }
+
+        /// <summary>How many settings rows the organization has, changed or not.</summary>
+        public int RowsFound { get; }
+
+        /// <summary>The tracked rows whose value differed, in Id order.</summary>
+        public IReadOnlyList<OrganizationSettings> ChangedRows { get; }
+
+        /// <summary>False when the organization has no settings row, so the requested value is stored nowhere.</summary>
+        public bool HasSettings => RowsFound > 0;
+
+        /// <summary>True when the canonical row changed, not merely another row of the organization.</summary>
+        public bool PolicyChanged => HasSettings && WasRequired != Requested;
+
+        /// <summary>How many rows other than the canonical one were brought into line.</summary>
+        public int AlignedRows => PolicyChanged ? ChangedRows.Count - 1 : ChangedRows.Count;
+
+        /// <summary>One sentence for an audit entry.</summary>
+        public string Describe()
+        {
+            string subject = $"Two-factor sign-in for organization {OrganizationId}";
+            string value = Requested ? "required" : "not required";
+
+            // Checked first: without a row there is no earlier policy to compare with.
+            if (!HasSettings)
+            {
+                return $"{subject} was not set to {value}: the organization has no settings row.";
+            }
+
+            if (PolicyChanged)
+            {
+                string before = WasRequired ? "required" : "not required";
+                return $"{subject} changed from {before} to {value}: {ChangedRows.Count} of {RowsFound} settings row(s) updated.";
+            }
+
+            return AlignedRows == 0
+                ? $"{subject} was already {value}: no settings row updated."
+                : $"{subject} was already {value}: {AlignedRows} of {RowsFound} settings row(s) brought into line.";
+        }
+    }
 }
